When the help page of the setup shows the wrong thing, nothing in the diagnostic output explains why. A documentation PDF that is not on disk, a support link without a target, a missing help image and a switch of the install layer all pass silently, so the cause has to be guessed from the screen. We want the help page to report these in the trace output: a warning that names each missing item, and an informational line when the install layer's visibility is set. What the page shows and how it behaves must stay exactly as it is.

The view model takes its values from the dialog configuration and passes them on unchecked. The documentation path is built from HelpPdfPath, turned into a local path and copied straight into __LinkPdfTooltip. __HelpImagePath is assigned directly from the connector. If the PDF was never shipped, or a setting was left out, the constructor finishes as if all were well, and the fault only shows when somebody looks at the page or clicks the link.

The install layer has a similar gap. The static InstallVisible setter has a route for the case that no view model exists yet; it writes the static field and raises no notification. The instance setter __InstallVisible returns early on an equal value and otherwise stores the value and notifies. The install page sets the flag to Visible and the finish pages set it back to Collapsed, so the order in which pages are created decides which route runs. When the layer is wrong on screen, that order is the first thing I want to know, and today neither route records it.

I use the framework's Trace class. The program probably has a logging facility of its own, but I don't know its calls well enough from this class to rely on them, and Trace needs no setup and can be routed to any listener later. I import it through an alias, so a type of the same name in another imported namespace cannot make it ambiguous. It still has to be checked that the release build defines the TRACE symbol, because otherwise the calls compile to nothing, and that a listener writes somewhere useful on a customer machine.

For the visibility flag I write one informational line per route, with different wording. Setting InstallVisible to Visible before any help page exists stores Visible silently at present. With the new lines it stores the same value and also writes "Help page: InstallVisible set to Visible while no help page exists." If an instance exists and the value changes from Visible to Collapsed, the text is "Help page: InstallVisible changed to Collapsed." Repeating Collapsed on that instance still returns early and writes nothing, which keeps the output short. The early route writes its line even when the value is the same, because the fact that it was reached at all is the useful information.

On the instance route the line goes out before OnPropertyChanged. If a binding or handler fails during the notification, the record of what triggered it is then already written. The stored value and the notification are unaffected, so bound elements react as they do now.

For the PDF I check File.Exists on the finished __LinkPdf, because that is the very text the user sees in the tooltip. A path such as C:\Setup\Help\guide.pdf with no file behind it currently gives a normal looking link and no message; afterwards the link is the same and a warning quotes that path. File.Exists returns false rather than throwing for an unusable path, so the check cannot break construction. It also returns false when the file may not be read, which is why the message says the file was not found or is not accessible.

The six link targets go through one small helper that takes the setting name and the value. I pass the setting name and not the title on the page, since titles come from resources and may be translated, while the setting name is what has to be corrected. With an empty TrainingUrl the page stays as it is and the output gains "Help page: no link target configured for TrainingUrl." A target of null is treated alike. A string of blanks still passes unreported, and I do not probe whether an address can be reached, because building a page should not touch the network. The image is a Uri, so a plain null check is enough there.

A test can attach a listener and pin down that an empty or null target gives exactly one warning with its setting name, that a complete configuration gives none, and that a repeated visibility value on a live instance stays silent. It should also confirm that the link properties keep the configured values, missing ones included, so that the diagnostics remain purely an observation.

@@ -3,8 +3,10 @@
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
 using torneTec.SetupGen.MasterSetup.Properties;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using Trace = System.Diagnostics.Trace;
 
 namespace torneTec.SetupGen.MasterSetup.ViewModels
 {
@@ -245,6 +247,7 @@
 				{
 					// No notification is raised on this route, because no instance is bound yet.
 					HelpViewModel._installVisible = value;
+					Trace.TraceInformation("Help page: InstallVisible set to {0} while no help page exists.", value);
 				}
 			}
 		}
@@ -264,6 +267,8 @@
 					return;
 				}
 				_installVisible = value;
+				// Traced before the notification, so the line is written even if a handler fails.
+				Trace.TraceInformation("Help page: InstallVisible changed to {0}.", value);
 				OnPropertyChanged("__InstallVisible");
 			}
 		}
@@ -344,6 +349,11 @@
             __LinkPdfTitle = Resources.Setup_User_Documentation;
 			__LinkPdfSubtitle = Resources.Look_for_further_informations;
 			__LinkPdfTooltip = __LinkPdf;
+			// The link stays on the page either way, the warning only explains why it leads nowhere.
+			if (!File.Exists(__LinkPdf))
+			{
+				Trace.TraceWarning("Help page: the documentation file '{0}' was not found or is not accessible.", __LinkPdf);
+			}
 
 
             // Each link's tooltip repeats its URL, so the user sees the target before clicking.
@@ -389,6 +399,33 @@
 			__MainMail = Resources.info_tornetec_de;
 			__SupportMail = Resources.support_tornetec_de;
             __HelpImagePath = DialogConnector.Obj.HelpImagePath;
+
+			// The setting names are used instead of the titles, because the titles may be translated.
+			WarnIfLinkIsMissing("SupportRequestUrl", __Link1Url);
+			WarnIfLinkIsMissing("ProductSupportCenterUrl", __Link2Url);
+			WarnIfLinkIsMissing("KnowledgeBaseUrl", __Link3Url);
+			WarnIfLinkIsMissing("UpdatesPatchesUrl", __Link4Url);
+			WarnIfLinkIsMissing("VersionCompatibilityInformationUrl", __Link5Url);
+			WarnIfLinkIsMissing("TrainingUrl", __Link6Url);
+			if (__HelpImagePath == null)
+			{
+				Trace.TraceWarning("Help page: no image configured for HelpImagePath.");
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning if a help page link has no target
+		/// </summary>
+		/// <param name="settingName">name of the setting that supplies the target</param>
+		/// <param name="url">configured target of the link</param>
+		private static void WarnIfLinkIsMissing(string settingName, string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				Trace.TraceWarning("Help page: no link target configured for {0}.", settingName);
+			}
 		}
 		#endregion
 	}
